The three Tak/Nie fields of the zlecenie record, Pod, Pom and Poz, can only be changed by typing the text. The user has to replace the whole entry to flip a two-valued field, which is slow when going through many records. Pressing Ctrl+Space in one of these fields should switch it between Tak and Nie, with an empty field counting as Nie. The record must hold the new value straight away, and the status-bar hint should mention the shortcut. Fields that cannot be edited, all other controls and typed entry must behave as they do now.

The Pod, Pom and Poz fields of tableZlecMPKLink21 each hold one of two answers. On entry, the status bar shows "Tak,Nie lub puste dla Nie", which says that Tak and Nie are accepted and that an empty entry means Nie. In these lines, the only way to change such a field is to edit its text and leave it. That is when the Validated handler passes the text through FindRangedText and stores the result. For a field with two states, retyping a word is more work than the decision deserves.

The natural place for a shortcut is ProcessCmdKey, because it receives keys before the editor does. After the IgnoreNextKey check, the present code records the key in the keyboard queue for ProcessKeys. Nothing at that point looks at which field is active, so Ctrl+Space in a Tak/Nie field is just another queued key. I want to catch the combination there, and only when one of the three fields can actually take the change.

I choose Ctrl+Space rather than plain Space because Space is still a character the user can type into these editors, and typed entry has to stay as it is. A function key is a worse choice, since such keys probably already drive user actions through the queue. Whether the flow gives Ctrl+Space a meaning of its own still has to be checked. If it does, that meaning is lost only inside the three fields when they are editable.

The main trap is how the write-back is guarded. Each Validated handler stores the text only when IsUserModified is true. If the shortcut merely assigned the editor's Text, I could not rely on that flag being set, because a value assigned by code is probably not a user edit. The field would then show Tak while the record kept Nie. So the shortcut has to write the record itself, at the moment the key is pressed.

Writing the record early is also safe when the user leaves the field afterwards. If IsUserModified is false by then, the handler skips the write-back and the record already holds the switched value. If the flag is still true from earlier typing, the handler stores the editor's text again. That text is the result of the switch, so the lookup should return the same string. Neither case brings the old value back.

Storing a value means three things in the current handlers: call FindRangedText with the text, the current string and the allowed range, assign the result to Tak_Nie_P_String, and copy it back to the editor. I don't want a second copy of that sequence for each field. I move it into StorePodTakNie, StorePomTakNie and StorePozTakNie, and both the Validated handlers and the shortcut call them. The handlers keep their conditions and still pass the editor's Text, so typed entry gives the same result as before.

One generic method for all three fields would be shorter, but it would need a common type for the Pod, Pom and Poz members and for their ranges. These lines do not establish such a type, and passing delegates for reading and writing would be harder to follow than three small methods. The file already spells out each field separately, so named methods per field fit it.

The choice of the next value goes into OppositeTakNie. It trims the text and compares it with "Tak" without regard to case. A match gives "Nie" and anything else gives "Tak". This follows the hint, where empty means Nie, so the opposite of an empty field is Tak. It reads the editor's text rather than the record, because the user may have typed something that is not validated yet, and the switch should apply to what is on the screen.

Take the Pod field showing "Nie" with "Nie" in the record. Under the present lines, Ctrl+Space goes into the queue and no code here alters Pod. Under the new lines, OppositeTakNie("Nie") returns "Tak", StorePodTakNie passes it through the range lookup, and the record and editor both receive the lookup result. That result should be "Tak", since the hint names it as an accepted value. A second press passes "Nie" through the same lookup.

Now take an empty Poz field. The first press asks for "Tak" and the second asks for "Nie", so two presses do not restore the empty text. That is acceptable, because the hint defines empty as Nie and the meaning is the same. A half-typed "T" is not equal to "Tak", so one press completes it to Tak, while "tak" in lower case switches to Nie. Holding the keys down repeats the key message and will probably keep flipping the value, which is harmless because each flip is stored completely.

The conditions for the shortcut are those of the Validated handlers without IsUserModified: binding is on, the editor is enabled and it is not read-only. ActiveControl decides which field is meant, and the handlers already use it as the target of the flow. When no field qualifies, ToggleTakNie returns false and the key goes to KeyPress exactly as it does today. A read-only Pod field therefore neither changes nor swallows the key.

The position inside ProcessCmdKey matters too. The IgnoreNextKey check stays first, because the keyboard layer may be waiting for a particular key to be ignored and I should not get ahead of it. The shortcut comes before KeyPress, so a handled combination never enters the queue and cannot be processed a second time. Returning true also stops the editor from receiving a space character after the switch.

Nobody will find the shortcut unless the form mentions it, so the three Enter handlers need a longer hint. The same text is now written out three times, and I put it into one constant, TakNieHint, which keeps the old wording and adds the key. The comment at the top of the file says that ProcessCmdKey pushes each key into the queue, so it needs a sentence about this exception. Other list forms in the program have handlers of their own with similar names, and nothing here reaches them.

A test should pin down OppositeTakNie for "Tak", "Nie", an empty string and "tak", perhaps through the form since the method is private. More important is a form-level check: press Ctrl+Space in each of the three fields, leave the field, and confirm that the record and the editor agree. It should also cover a read-only field, where the value stays and the key still reaches the queue. The last case is typing a value after a switch, where the typed value must win on validation.

@@ -5,7 +5,8 @@
  * user-edited value into its record field, then record the sender as the previous control and run
  * the flow from the sender to ActiveControl. Button clicks return focus to the previous control,
  * queue an event code and drain the queue at once. ProcessCmdKey pushes each key it receives into
- * the same queue, so keys and buttons share one processing path.
+ * the same queue, so keys and buttons share one processing path. Ctrl+Space is the exception: in
+ * an editable Tak/Nie field it switches the value in place and is not queued.
  */
 #pragma warning disable 109
 namespace EMat.Slownik_zlecen_NTPK_SL {
@@ -137,21 +138,14 @@
             if ( executionControl.HasControlChanged() ) {
                 // Unlike most fields, this one puts a fixed hint in the status bar instead of an
                 // empty string, so the user sees the accepted inputs on entry.
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(TakNieHint);
             }
         }
         private void EdittableZlecMPKLink21_Pod_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
             // The write-back for this ranged field passes through a range lookup instead of
             // copying Text directly.
             if (executionControl.BindControls && EdittableZlecMPKLink21_Pod_Tak_Nie_P.Enabled && !EdittableZlecMPKLink21_Pod_Tak_Nie_P.ReadOnly && EdittableZlecMPKLink21_Pod_Tak_Nie_P.IsUserModified) {
-                // FindRangedText receives the typed text, the record's current string and the
-                // field's allowed range, and returns the string to store.
-                System.String tmpPod = KMPRuntime.Lang.Common.FindRangedText(EdittableZlecMPKLink21_Pod_Tak_Nie_P.Text, tableZlecMPKLink21.Pod.Tak_Nie_P_String, tableZlecMPKLink21.Pod.range_Tak_Nie_P);
-                // The stored value is the lookup result, not the raw typed text.
-                tableZlecMPKLink21.Pod.Tak_Nie_P_String = tmpPod;
-                // The same result is written back to the editor, so the display and the record
-                // hold the same string after validation.
-                EdittableZlecMPKLink21_Pod_Tak_Nie_P.Text = tmpPod;
+                StorePodTakNie(EdittableZlecMPKLink21_Pod_Tak_Nie_P.Text);
             }
             executionControl.PreviousControl = EdittableZlecMPKLink21_Pod_Tak_Nie_P;
             executionControl.CurrentControl = ActiveControl;
@@ -160,16 +154,12 @@
         private void EdittableZlecMPKLink21_Pom_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
             executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if ( executionControl.HasControlChanged() ) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(TakNieHint);
             }
         }
         private void EdittableZlecMPKLink21_Pom_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
             if (executionControl.BindControls && EdittableZlecMPKLink21_Pom_Tak_Nie_P.Enabled && !EdittableZlecMPKLink21_Pom_Tak_Nie_P.ReadOnly && EdittableZlecMPKLink21_Pom_Tak_Nie_P.IsUserModified) {
-                // This is the same range lookup and two-way write, for the Pom member of the
-                // record.
-                System.String tmpPom = KMPRuntime.Lang.Common.FindRangedText(EdittableZlecMPKLink21_Pom_Tak_Nie_P.Text, tableZlecMPKLink21.Pom.Tak_Nie_P_String, tableZlecMPKLink21.Pom.range_Tak_Nie_P);
-                tableZlecMPKLink21.Pom.Tak_Nie_P_String = tmpPom;
-                EdittableZlecMPKLink21_Pom_Tak_Nie_P.Text = tmpPom;
+                StorePomTakNie(EdittableZlecMPKLink21_Pom_Tak_Nie_P.Text);
             }
             executionControl.PreviousControl = EdittableZlecMPKLink21_Pom_Tak_Nie_P;
             executionControl.CurrentControl = ActiveControl;
@@ -178,20 +168,78 @@
         private void EdittableZlecMPKLink21_Poz_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
             executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if ( executionControl.HasControlChanged() ) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(TakNieHint);
             }
         }
         private void EdittableZlecMPKLink21_Poz_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
             if (executionControl.BindControls && EdittableZlecMPKLink21_Poz_Tak_Nie_P.Enabled && !EdittableZlecMPKLink21_Poz_Tak_Nie_P.ReadOnly && EdittableZlecMPKLink21_Poz_Tak_Nie_P.IsUserModified) {
-                // This is the same range lookup and two-way write, for the Poz member of the
-                // record.
-                System.String tmpPoz = KMPRuntime.Lang.Common.FindRangedText(EdittableZlecMPKLink21_Poz_Tak_Nie_P.Text, tableZlecMPKLink21.Poz.Tak_Nie_P_String, tableZlecMPKLink21.Poz.range_Tak_Nie_P);
-                tableZlecMPKLink21.Poz.Tak_Nie_P_String = tmpPoz;
-                EdittableZlecMPKLink21_Poz_Tak_Nie_P.Text = tmpPoz;
+                StorePozTakNie(EdittableZlecMPKLink21_Poz_Tak_Nie_P.Text);
             }
             executionControl.PreviousControl = EdittableZlecMPKLink21_Poz_Tak_Nie_P;
             executionControl.CurrentControl = ActiveControl;
             executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, ActiveControl);
+        }
+        /// <summary>
+        /// Status-bar hint shared by the Tak/Nie fields: the accepted inputs and the shortcut.
+        /// </summary>
+        private const System.String TakNieHint = "Tak,Nie lub puste dla Nie; Ctrl+Spacja: zmiana";
+        /// <summary>
+        /// Stores a Tak/Nie text in the Pod member of the record and shows the stored string.
+        /// </summary>
+        private void StorePodTakNie(System.String text) {
+            // FindRangedText receives the entered text, the record's current string and the
+            // field's allowed range, and returns the string to store.
+            System.String tmpPod = KMPRuntime.Lang.Common.FindRangedText(text, tableZlecMPKLink21.Pod.Tak_Nie_P_String, tableZlecMPKLink21.Pod.range_Tak_Nie_P);
+            // The lookup result goes to both the record and the editor, so they hold the same
+            // string afterwards.
+            tableZlecMPKLink21.Pod.Tak_Nie_P_String = tmpPod;
+            EdittableZlecMPKLink21_Pod_Tak_Nie_P.Text = tmpPod;
+        }
+        /// <summary>
+        /// The same range lookup and two-way write, for the Pom member of the record.
+        /// </summary>
+        private void StorePomTakNie(System.String text) {
+            System.String tmpPom = KMPRuntime.Lang.Common.FindRangedText(text, tableZlecMPKLink21.Pom.Tak_Nie_P_String, tableZlecMPKLink21.Pom.range_Tak_Nie_P);
+            tableZlecMPKLink21.Pom.Tak_Nie_P_String = tmpPom;
+            EdittableZlecMPKLink21_Pom_Tak_Nie_P.Text = tmpPom;
+        }
+        /// <summary>
+        /// The same range lookup and two-way write, for the Poz member of the record.
+        /// </summary>
+        private void StorePozTakNie(System.String text) {
+            System.String tmpPoz = KMPRuntime.Lang.Common.FindRangedText(text, tableZlecMPKLink21.Poz.Tak_Nie_P_String, tableZlecMPKLink21.Poz.range_Tak_Nie_P);
+            tableZlecMPKLink21.Poz.Tak_Nie_P_String = tmpPoz;
+            EdittableZlecMPKLink21_Poz_Tak_Nie_P.Text = tmpPoz;
+        }
+        /// <summary>
+        /// Anything other than Tak, including an empty text, counts as Nie.
+        /// </summary>
+        private static System.String OppositeTakNie(System.String text) {
+            return System.String.Equals(text.Trim(), "Tak", System.StringComparison.OrdinalIgnoreCase) ? "Nie" : "Tak";
+        }
+        /// <summary>
+        /// Switches the active Tak/Nie field. Returns false when no such field is active or it
+        /// cannot be edited.
+        /// </summary>
+        private bool ToggleTakNie() {
+            if (!executionControl.BindControls) {
+                return false;
+            }
+            // The record is written here and not left to Validated, which skips the write-back
+            // when the editor does not report a user modification.
+            if (ActiveControl == EdittableZlecMPKLink21_Pod_Tak_Nie_P && EdittableZlecMPKLink21_Pod_Tak_Nie_P.Enabled && !EdittableZlecMPKLink21_Pod_Tak_Nie_P.ReadOnly) {
+                StorePodTakNie(OppositeTakNie(EdittableZlecMPKLink21_Pod_Tak_Nie_P.Text));
+                return true;
+            }
+            if (ActiveControl == EdittableZlecMPKLink21_Pom_Tak_Nie_P && EdittableZlecMPKLink21_Pom_Tak_Nie_P.Enabled && !EdittableZlecMPKLink21_Pom_Tak_Nie_P.ReadOnly) {
+                StorePomTakNie(OppositeTakNie(EdittableZlecMPKLink21_Pom_Tak_Nie_P.Text));
+                return true;
+            }
+            if (ActiveControl == EdittableZlecMPKLink21_Poz_Tak_Nie_P && EdittableZlecMPKLink21_Poz_Tak_Nie_P.Enabled && !EdittableZlecMPKLink21_Poz_Tak_Nie_P.ReadOnly) {
+                StorePozTakNie(OppositeTakNie(EdittableZlecMPKLink21_Poz_Tak_Nie_P.Text));
+                return true;
+            }
+            return false;
         }
         private void ButtonUsun_Enter(object sender, System.EventArgs e) {
             executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
@@ -398,6 +446,11 @@
             if ( KMPRuntime.Lang.Keyboard.IgnoreNextKey(keyData) ) {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+            // Ctrl+Space switches an editable Tak/Nie field and is then fully handled; anywhere
+            // else it is queued like any other key.
+            if (keyData == (Keys.Control | Keys.Space) && ToggleTakNie()) {
+                return true;
+            }
             // The key is recorded in the keyboard queue before processing, so ProcessKeys sees it
             // just as it sees the events queued by buttons.
             KMPRuntime.Lang.Keyboard.KeyPress(keyData);
